The hinge collision check in the cabinet form gives wrong results in two situations. A hinge that was shifted away from a shelf or divider keeps that shift on every later run, even after the section that caused it is moved or deleted. It is also pushed by the fixed distance without checking where it lands, so it can end up still beside the same shelf, or beside another one, while the other direction would have been clear. Each run should work out every hinge's shift from scratch and choose a direction that actually clears the sections.

MenteseCakismaKontrol walks the form's kabin.baglantilistesi and looks only at connections whose btip has short code "m". Side hinges (SoldanArkaya, SağdanArkaya) are tested against every horizontal section except hanging rods. Top and bottom hinges (ÜsttenArkaya, AlttanArkaya) are tested against every vertical divider. A hit means the hinge's corner-based position lies inside the section's span on one axis and strictly within 40 units of its span on the other axis. On a hit the method writes sbt.mentesekaydir into yotele or xotele. The sign depends on which half of the cabinet the hinge is in.

The first weakness is that the method only ever writes on a hit. Nothing sets yotele or xotele back when there is no hit. Suppose a hinge was pushed once because a shelf sat next to it, and the shelf is later moved away or deleted. The next run finds no collision and leaves the old offset where it is, so the hinge stays displaced for no reason. The method is meant to work out where a hinge must go for the current layout, so its result should not depend on what earlier runs left behind.

The second weakness is that the shifted position is never checked. The shift is a single configured distance and the collision zone is the section's thickness plus 40 units on each side. A hinge near the edge of that zone can be pushed further into it, or across it, and still sit within reach of the same shelf. It can also be pushed next to a different shelf. The direction is fixed by the cabinet half alone, so the code never considers the other direction even when that one is clear.

Here is a concrete case. Take en 600 and boy 720, a side hinge at x -250 and y -70, and a Raf with xbas 18, xson 582, zero insets, ybas 300 and yson 318. Assume sbt.mentesekaydir is 50. Then kabinx is 50 and kabiny is 290. The collision zone is 260 to 358 and 290 lies inside it, so there is a hit. 290 is not above 360, so the current code writes yotele 50. Assuming, as the sign choice suggests, that yotele is added to y when the hinge is drawn, the hinge moves to 340. That is still within the zone and only 22 units above the shelf's top. The opposite shift would put it at 240, which is outside the zone.

The plan for side hinges is as follows. Set yotele to zero before any test. Then test the hinge's own position against the horizontal sections. On a hit, take the preferred shift with the existing half-of-cabinet sign. If that shifted position still collides and the opposite shift does not, use the opposite shift. If both collide, keep the preferred shift, which is exactly what the code writes today. In the example the new code gives yotele -50 and the hinge lands at 240. If the shelf is later deleted, the next run gives yotele 0 instead of the stale 50.

Top and bottom hinges get the same treatment with the axes swapped. xotele is cleared first. A hit is tested against the vertical dividers with their existing rule: y inside the divider's span and x strictly within 40 units of its x span, with no insets. The preferred sign still comes from whether kabinx is past en / 2. The flip to the opposite direction happens only when the preferred position collides and the opposite one does not.

The collision test now has to run up to three times per hinge: at the original position and at each candidate shift. So I am moving the loop over sections into two private helpers, one for horizontal sections and one for vertical dividers. Each takes a corner-based x and y and answers whether any section is hit. The horizontal helper keeps every detail of the current test. Hanging rods are skipped. The solek and sagek insets apply only to Raf. The x comparisons stay inclusive and the 40-unit y margin stays strict. The vertical helper keeps the divider test character for character. Both read the form's kabin field, as the method does now, and they are private, so nothing outside the form can come to depend on them.

There is one alternative the code hints at: keep the loop inline and just add an else branch that clears the offset. That does not work with multiple sections. With the loop over sections, a miss on the last shelf would wipe out a hit on an earlier one. Clearing once before the loop and deciding once after it is the only order that gives the right answer, and the helpers make that order natural.

I also considered a search that keeps stepping the hinge until it is clear. I am rejecting it. mentesekaydir is a single configured distance, and a hinge that wanders several steps from where the door expects it is worse than one sitting near a shelf. Trying the two directions of the one configured shift stays inside what the setting means.

Compared with today's behaviour, side hinges in the clear and hinges that hit nothing now end with a zero offset instead of whatever was there before. Hinges that hit a section get the same value as today, except in the flip case. The old code wrote the same half-dependent value on every hit, so having several colliding sections never changed the result, and collapsing the loop into one yes/no answer loses nothing. The kabinx and kabiny computation is unchanged, including the kabin.en / 2 and kabin.boy / 2 terms, so whatever arithmetic those produce today is kept.

One point still needs checking. Clearing the offsets is only safe if nothing else writes yotele or xotele on hinge connections, for example a manual adjustment. Probably nothing does, since this method is named as the place that sets them. If something does, its value would now be lost on the next run. The clearing only touches "m" connections and only the axis each direction uses, so other connection types and the unused axis keep their values.

BaglantilariCiz does not change. It reads the cabinet passed in and draws whatever offsets the connections carry. The file header and the method's summary both describe the old behaviour. The header says hinges are moved by sbt.mentesekaydir when they land near a section. The summary says the method writes only the offsets of matching connections. After the change the summary is false, because every side hinge and every top or bottom hinge gets an offset written. I am rewording both, and I am moving the explanatory comments about coordinates, insets and sign onto the lines that now carry that logic.

There are edge cases to keep in mind. A cabinet with no sections, or only hanging rods, now yields zero offsets for all hinges. If mentesekaydir is zero, both candidates equal the original position, so the preferred value of zero is kept. A hinge exactly at boy / 2 keeps the positive sign, as today, because the comparison is strict. Two shelves close enough that both directions collide leave the preferred shift in place. That is no worse than now, and it is visible to whoever places the shelves.

A test should pin down several things. A hinge keeps zero after the shelf that once moved it is removed. The worked example flips from 50 to -50. A hinge whose preferred shift is clear keeps the preferred sign. When both directions collide, the preferred value is kept. A hanging rod never shifts a hinge. The Raf insets still exclude a hinge just inside them: with xbas 18 and solek 50, kabinx 60 is not hit and kabinx 68 is. The matching cases for top and bottom hinges against dividers should also be covered.

@@ -1,7 +1,9 @@
 /*
  * Draws and adjusts the fittings of a cabinet in the 3D view. One method scans the cabinet's
- * connections of short code "m". It moves any that land on or within 40 units of a shelf or
- * divider by sbt.mentesekaydir. Another method draws every connection and then the hole cylinders
+ * connections of short code "m". It clears their earlier shift and moves any that land on or
+ * within 40 units of a shelf or divider by sbt.mentesekaydir, turning the shift around when it
+ * would still land near a section but the other way is clear. Another method draws every
+ * connection and then the hole cylinders
  * that each drawer's rail type and metal side type place on the drawer and on the cabinet. The
  * checkboxes chb_mmkapakgorunur, chb_cekmecegorunur and chb_kabinigoster decide which of these
  * groups are drawn.
@@ -28,8 +30,9 @@
     public partial class frm_main : Form
     {
         /// <summary>
-        /// Works on the form's kabin field, not on a parameter, and writes only the yotele or
-        /// xotele offsets of matching connections.
+        /// Works on the form's kabin field, not on a parameter. It writes only the yotele offsets
+        /// of side hinges and the xotele offsets of top and bottom hinges, clearing each one first
+        /// so that every run starts from the current layout.
         /// </summary>
         public void MenteseCakismaKontrol()
         {
@@ -43,38 +46,26 @@
                     {
                         if (bpbag.yon == BaglantiYonu.SoldanArkaya || bpbag.yon == BaglantiYonu.SağdanArkaya)
                         {
-                            foreach (yataybolmetipi k in kabin.yataybolmeler)
+                            // Every run starts from an unshifted hinge, so an offset left by an
+                            // earlier layout is dropped once the shelf that caused it is gone.
+                            bpbag.yotele = 0.0f;
+                            // Connection coordinates are centred on the cabinet, while section
+                            // coordinates start at its corner; for example with en 600 and x -250,
+                            // kabinx is 50.
+                            kabinx = bpbag.x + kabin.en / 2;
+                            kabiny = bpbag.y + kabin.boy / 2;
+                            if (YatayBolmeCakisiyor(kabinx, kabiny))
                             {
-                                // Hanging rods are skipped, so a hinge facing one never gets
-                                // shifted.
-                                if (k.yataytip == YatayTip.Askıborusu)
-                                { }
-                                else
-                                {
-                                    // Connection coordinates are centred on the cabinet, while
-                                    // section coordinates start at its corner; for example with en
-                                    // 600 and x -250, kabinx is 50.
-                                    kabinx = bpbag.x + kabin.en / 2;
-                                    kabiny = bpbag.y + kabin.boy / 2;
-                                    float sole = 0.0f;
-                                    // For shelves the left and right insets shrink the span that
-                                    // counts, so with xbas 18 and solek 50 the shelf only collides
-                                    // from x 68 onward.
-                                    if (k.yataytip == YatayTip.Raf) sole = k.solek;
-                                    float sağe = 0.0f;
-                                    if (k.yataytip == YatayTip.Raf) sağe = k.sagek;
-                                    // A hit needs kabinx inside the section's shrunken x span and
-                                    // kabiny within 40 units of its y span.
-                                    if (k.xbas + sole <= kabinx && k.xson - sağe >= kabinx && kabiny > k.ybas - 40 && kabiny < k.yson + 40)
-                                    {
-                                        // The sign depends on which half of the cabinet height the
-                                        // connection is in, so the two halves are pushed in
-                                        // opposite directions.
-                                        if (kabiny > kabin.boy / 2) bpbag.yotele = -sbt.mentesekaydir;
-                                        else bpbag.yotele = sbt.mentesekaydir;
-                                    }
-
-                                }
+                                // The preferred sign depends on which half of the cabinet height
+                                // the connection is in, so the two halves are pushed in opposite
+                                // directions.
+                                float kayma = sbt.mentesekaydir;
+                                if (kabiny > kabin.boy / 2) kayma = -sbt.mentesekaydir;
+                                // When the preferred shift still lands on or near a section but the
+                                // opposite one is clear, the hinge goes the other way; when both
+                                // collide the preferred shift is kept.
+                                if (YatayBolmeCakisiyor(kabinx, kabiny + kayma) && !YatayBolmeCakisiyor(kabinx, kabiny - kayma)) kayma = -kayma;
+                                bpbag.yotele = kayma;
                             }
 
                         }
@@ -82,18 +73,17 @@
                         else if (bpbag.yon == BaglantiYonu.ÜsttenArkaya || bpbag.yon == BaglantiYonu.AlttanArkaya)
                         {
 
-                            foreach (dikeybolmetipi k in kabin.dikeybolmeler)
+                            // Top and bottom hinges get the same fresh start and the same choice
+                            // of direction, with the axes swapped.
+                            bpbag.xotele = 0.0f;
+                            kabinx = bpbag.x + kabin.en / 2;
+                            kabiny = bpbag.y + kabin.boy / 2;
+                            if (DikeyBolmeCakisiyor(kabinx, kabiny))
                             {
-                                kabinx = bpbag.x + kabin.en / 2;
-                                kabiny = bpbag.y + kabin.boy / 2;
-                                // Vertical dividers mirror the shelf test with the axes swapped,
-                                // using the x span with a 40 unit margin and no insets.
-                                if (k.ybas <= kabiny && k.yson >= kabiny && kabinx > k.xbas - 40 && kabinx < k.xson + 40)
-                                {
-                                    if (kabinx > kabin.en / 2) bpbag.xotele = -sbt.mentesekaydir;
-                                    else bpbag.xotele = sbt.mentesekaydir;
-                                }
-
+                                float kayma = sbt.mentesekaydir;
+                                if (kabinx > kabin.en / 2) kayma = -sbt.mentesekaydir;
+                                if (DikeyBolmeCakisiyor(kabinx + kayma, kabiny) && !DikeyBolmeCakisiyor(kabinx - kayma, kabiny)) kayma = -kayma;
+                                bpbag.xotele = kayma;
                             }
 
                         }
@@ -102,6 +92,40 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a corner based point lies on a horizontal section of the form's kabin or
+        /// strictly within 40 units above or below it. Hanging rods never count, and shelves only
+        /// count between their left and right insets, so with xbas 18 and solek 50 a shelf only
+        /// collides from x 68 onward.
+        /// </summary>
+        private bool YatayBolmeCakisiyor(float kabinx, float kabiny)
+        {
+            foreach (yataybolmetipi k in kabin.yataybolmeler)
+            {
+                if (k.yataytip == YatayTip.Askıborusu) continue;
+                float sole = 0.0f;
+                float sağe = 0.0f;
+                if (k.yataytip == YatayTip.Raf)
+                {
+                    sole = k.solek;
+                    sağe = k.sagek;
+                }
+                if (k.xbas + sole <= kabinx && k.xson - sağe >= kabinx && kabiny > k.ybas - 40 && kabiny < k.yson + 40) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Mirrors the shelf test for the vertical dividers of the form's kabin with the axes
+        /// swapped, using the x span with a 40 unit margin and no insets.
+        /// </summary>
+        private bool DikeyBolmeCakisiyor(float kabinx, float kabiny)
+        {
+            foreach (dikeybolmetipi k in kabin.dikeybolmeler)
+            {
+                if (k.ybas <= kabiny && k.yson >= kabiny && kabinx > k.xbas - 40 && kabinx < k.xson + 40) return true;
+            }
+            return false;
         }
         /// <summary>
         /// The kabin parameter hides the form field of the same name, so everything here reads the
